Every gold pack variant repeats its set's base count, bonus, unify name and shop icon by hand. Only the store id really differs between variants. Adding a variant, or retuning a set's amounts, means touching every copy, and one missed or mistyped literal would make a single variant grant different gold or show a different icon than its siblings, with nothing to catch it. Each set's shared values should be stated once, with variants supplying only their store id. Every existing pack must keep its current store id and grant exactly what it grants today.

Each concrete pack class, Gold_1_0 through Gold_6_3, has a constructor that passes five values straight to the protected Gold constructor: count, addCount, storeId, unifyName and shopIcon. Within a set, four of those five are identical. The Set_1 variants all pass 300, 0, "Gold.Set_1" and "icon.gold.1". The Set_6 variants all pass 14000, 6000, "Gold.Set_6" and "icon.gold.6". Only the store id changes from one line to the next.

The file's own comments already treat a set as a unit. They say variants in a set share a unify name and icon, and the BuyAction summary speaks of "the Set_2 packs" granting 700 + 100. Nothing in the code enforces that, though. The set is never stated as a set, only as many copies of the same literals. If someone retunes Set_4 and edits two of its three constructors, Gold_4_3 silently keeps the old numbers. A player who happens to be sold that variant then gets a different amount than the shop shows for the set. The same goes for an icon typo. This is the weakness I want to remove: the set's values should exist in one place, and variants should only be able to differ where they are meant to, in the store id.

My plan is a small sealed data type, GoldSet, with public readonly count, addCount, unifyName and shopIcon. It has a private constructor and six static readonly instances, Set_1 through Set_6, holding today's values exactly. Gold gets a second protected constructor taking a GoldSet and a storeId, which chains with this(...) into the existing five-argument constructor. The public fields count, addCount and shopIcon on Gold therefore stay populated exactly as before, and the call to base(storeId, unifyName) on ConsumableProduct is unchanged. Every variant constructor then becomes a single call such as base(GoldSet.Set_2, "gold_set_2").

One alternative the class hierarchy suggests is an abstract intermediate class per set, so that Gold_1_0 would derive from a Set_1 class instead of from Gold. I prefer not to do that. It changes the declared base type of all twenty-one public classes and adds six more subclasses of Gold. Any code that walks the product types, or checks a product's direct base, would meet them. Such code probably does not exist, since products appear to be registered one by one. Still, keeping every variant a direct subclass of Gold is the safer and smaller change. A second alternative is four constants per set, twenty-four in all. That scatters a set across four names again and does nothing to tie them together. A single GoldSet instance bundles them, and it also gives shop code a natural object to read a set's display values from without instantiating a pack.

I am keeping the existing five-argument constructor. It is protected, so only subclasses can use it, but removing it would break any Gold subclass declared elsewhere. The new overload simply forwards to it, so there is one place where the fields are assigned.

The class names stay exactly as they are, including the irregular suffixes. Sets 1, 2 and 6 start at _0 while sets 3 to 5 start at _1. The store ids stay exactly as they are too, because those are what the platform stores know the products by and what pending receipts refer to. Changing a single character there would orphan purchases. The comment on sets 3 to 5 says Gold_3_1 uses gold_set_3 and Gold_3_2 uses gold_set_3_1, and the comment on set 6 says Gold_6_0 matches gold_set_6. Both stay true, because I pass the same store id strings, so neither needs mending. The BuyAction summary also stays correct: it still grants count + addCount, and the set values behind those fields are unchanged.

Here is a concrete case. Today Gold_2_0 calls base(700, 100, "gold_set_2", "Gold.Set_2", "icon.gold.2"). Afterwards it calls base(GoldSet.Set_2, "gold_set_2"). That forwards 700, 100, "gold_set_2", "Gold.Set_2" and "icon.gold.2" to the same constructor, so count is 700, addCount is 100, and BuyAction passes 800 to PlayerState.AddGold. For Gold_6_2, today's call is base(14000, 6000, "gold_set_6_2", "Gold.Set_6", "icon.gold.6"). Afterwards it is base(GoldSet.Set_6, "gold_set_6_2"), which gives the same fields, and a purchase adds 20000. Both of these are packs the store manager registers, so they must come out identical, and they do.

Static initialisation is straightforward. The six GoldSet instances are static readonly fields created by the private constructor, with no dependencies on each other or on Gold. They are initialised before any variant constructor can read them. The instance fields of GoldSet are declared after the statics in the source, but that order does not matter for instance fields. A null GoldSet would throw when the overload reads its fields. Every call in the file passes one of the six non-null statics, and the constructor is protected, so I add no guard.

Everything else in the file stays as it is. The namespace, the DB.Progress import, the header comment, ConsumableProduct as the base, and the shopIcon field that shop code presumably reads are untouched. The comment on Set_1 still describes 300 gold with no bonus differing only in store id, which is now literally what the code expresses. I am adding a summary on GoldSet explaining that it carries what a set's variants share, and a short summary on the new constructor.

What callers see does not change. The store manager constructs packs with new Products.Gold_2_0() and new Products.Gold_6_2(), and those parameterless constructors keep their signatures. GoldSet is a new public type in the same namespace, so nothing existing can collide with it unless another GoldSet lives in DB.IAP.Products. That still has to be checked, but I expect none. The set instances are named Set_1 to Set_6 after the unify names they carry, matching the file's habit of underscores with numbers.

A test should pin the values. Every one of the twenty-one variants should be constructed, and its count, addCount and shopIcon, along with the unify name and store id it hands to the product base, should be compared against today's literals. Those base members are probably exposed by ConsumableProduct. The test should also assert that store ids are unique across all variants and that all variants of a set report the same unify name. Finally, BuyAction on one pack per set should raise the player's gold by exactly count + addCount: 300, 800, 1850, 3500, 8500 and 20000.

The result is that each set's economics are declared once. Adding a fifth Set_2 variant becomes one line with a new store id, and retuning a set becomes one line in GoldSet.

@@ -22,6 +22,10 @@
 		this.shopIcon = shopIcon;
 	}
 	/// <summary>
+	/// Builds a variant of the given set; only the store id is specific to the variant.
+	/// </summary>
+	protected Gold(GoldSet set, string storeId) : this(set.count, set.addCount, storeId, set.unifyName, set.shopIcon){}
+	/// <summary>
 	/// Grants count plus addCount, e.g. 700 + 100 = 800 for the Set_2 packs, up to 14000 + 6000 =
 	/// 20000 for Set_6.
 	/// </summary>
@@ -30,39 +34,63 @@
 	}
 }
 /// <summary>
+/// The values shared by every variant of one gold set: base count, bonus, unify name and shop icon.
+/// Only the store id differs between variants, so it is passed separately.
+/// </summary>
+public sealed class GoldSet {
+	public static readonly GoldSet Set_1 = new GoldSet(300, 0, "Gold.Set_1", "icon.gold.1");
+	public static readonly GoldSet Set_2 = new GoldSet(700, 100, "Gold.Set_2", "icon.gold.2");
+	public static readonly GoldSet Set_3 = new GoldSet(1500, 350, "Gold.Set_3", "icon.gold.3");
+	public static readonly GoldSet Set_4 = new GoldSet(2500, 1000, "Gold.Set_4", "icon.gold.4");
+	public static readonly GoldSet Set_5 = new GoldSet(6000, 2500, "Gold.Set_5", "icon.gold.5");
+	public static readonly GoldSet Set_6 = new GoldSet(14000, 6000, "Gold.Set_6", "icon.gold.6");
+	
+	public readonly int count;
+	public readonly int addCount;
+	public readonly string unifyName;
+	public readonly string shopIcon;
+	
+	private GoldSet(int count, int addCount, string unifyName, string shopIcon){
+		this.count = count;
+		this.addCount = addCount;
+		this.unifyName = unifyName;
+		this.shopIcon = shopIcon;
+	}
+}
+/// <summary>
 /// The Set_1 variants give 300 gold with no bonus and differ only in store id.
 /// </summary>
 public class Gold_1_0 : Gold {
-	public Gold_1_0():base(300, 0, "gold_set_1", "Gold.Set_1", "icon.gold.1"){}
+	public Gold_1_0():base(GoldSet.Set_1, "gold_set_1"){}
 }
 
 public class Gold_1_1 : Gold {
-	public Gold_1_1():base(300, 0, "gold_set_1_1", "Gold.Set_1", "icon.gold.1"){}
+	public Gold_1_1():base(GoldSet.Set_1, "gold_set_1_1"){}
 }
 
 public class Gold_1_2 : Gold {
-	public Gold_1_2():base(300, 0, "gold_set_1_2", "Gold.Set_1", "icon.gold.1"){}
+	public Gold_1_2():base(GoldSet.Set_1, "gold_set_1_2"){}
 }
 
 public class Gold_1_3 : Gold {
-	public Gold_1_3():base(300, 0, "gold_set_1_3", "Gold.Set_1", "icon.gold.1"){}
+	public Gold_1_3():base(GoldSet.Set_1, "gold_set_1_3"){}
 }
 
 public class Gold_1_4 : Gold {
-	public Gold_1_4():base(300, 0, "gold_set_1_4", "Gold.Set_1", "icon.gold.1"){}
+	public Gold_1_4():base(GoldSet.Set_1, "gold_set_1_4"){}
 }
 
 public class Gold_2_0 : Gold {
-	public Gold_2_0():base(700, 100, "gold_set_2", "Gold.Set_2", "icon.gold.2"){}
+	public Gold_2_0():base(GoldSet.Set_2, "gold_set_2"){}
 }
 public class Gold_2_1 : Gold {
-	public Gold_2_1():base(700, 100, "gold_set_2_1", "Gold.Set_2", "icon.gold.2"){}
+	public Gold_2_1():base(GoldSet.Set_2, "gold_set_2_1"){}
 }
 public class Gold_2_2 : Gold {
-	public Gold_2_2():base(700, 100, "gold_set_2_2", "Gold.Set_2", "icon.gold.2"){}
+	public Gold_2_2():base(GoldSet.Set_2, "gold_set_2_2"){}
 }
 public class Gold_2_3 : Gold {
-	public Gold_2_3():base(700, 100, "gold_set_2_3", "Gold.Set_2", "icon.gold.2"){}
+	public Gold_2_3():base(GoldSet.Set_2, "gold_set_2_3"){}
 }
 
 /// <summary>
@@ -70,45 +98,45 @@
 /// uses gold_set_3_1.
 /// </summary>
 public class Gold_3_1 : Gold {
-	public Gold_3_1():base(1500, 350, "gold_set_3", "Gold.Set_3", "icon.gold.3"){}
+	public Gold_3_1():base(GoldSet.Set_3, "gold_set_3"){}
 }
 public class Gold_3_2 : Gold {
-	public Gold_3_2():base(1500, 350, "gold_set_3_1", "Gold.Set_3", "icon.gold.3"){}
+	public Gold_3_2():base(GoldSet.Set_3, "gold_set_3_1"){}
 }
 public class Gold_3_3 : Gold {
-	public Gold_3_3():base(1500, 350, "gold_set_3_2", "Gold.Set_3", "icon.gold.3"){}
+	public Gold_3_3():base(GoldSet.Set_3, "gold_set_3_2"){}
 }
 
 public class Gold_4_1 : Gold {
-	public Gold_4_1():base(2500, 1000, "gold_set_4", "Gold.Set_4", "icon.gold.4"){}
+	public Gold_4_1():base(GoldSet.Set_4, "gold_set_4"){}
 }
 public class Gold_4_2 : Gold {
-	public Gold_4_2():base(2500, 1000, "gold_set_4_1", "Gold.Set_4", "icon.gold.4"){}
+	public Gold_4_2():base(GoldSet.Set_4, "gold_set_4_1"){}
 }
 public class Gold_4_3 : Gold {
-	public Gold_4_3():base(2500, 1000, "gold_set_4_2", "Gold.Set_4", "icon.gold.4"){}
+	public Gold_4_3():base(GoldSet.Set_4, "gold_set_4_2"){}
 }
 
 public class Gold_5_1 : Gold {
-	public Gold_5_1():base(6000, 2500, "gold_set_5", "Gold.Set_5", "icon.gold.5"){}
+	public Gold_5_1():base(GoldSet.Set_5, "gold_set_5"){}
 }
 public class Gold_5_2 : Gold {
-	public Gold_5_2():base(6000, 2500, "gold_set_5_1", "Gold.Set_5", "icon.gold.5"){}
+	public Gold_5_2():base(GoldSet.Set_5, "gold_set_5_1"){}
 }
 
 /// <summary>
 /// Set 6 restarts at suffix 0, so Gold_6_0 matches gold_set_6.
 /// </summary>
 public class Gold_6_0 : Gold {
-	public Gold_6_0():base(14000, 6000, "gold_set_6", "Gold.Set_6", "icon.gold.6"){}
+	public Gold_6_0():base(GoldSet.Set_6, "gold_set_6"){}
 }
 public class Gold_6_1 : Gold {
-	public Gold_6_1():base(14000, 6000, "gold_set_6_1", "Gold.Set_6", "icon.gold.6"){}
+	public Gold_6_1():base(GoldSet.Set_6, "gold_set_6_1"){}
 }
 public class Gold_6_2 : Gold {
-	public Gold_6_2():base(14000, 6000, "gold_set_6_2", "Gold.Set_6", "icon.gold.6"){}
+	public Gold_6_2():base(GoldSet.Set_6, "gold_set_6_2"){}
 }
 public class Gold_6_3 : Gold {
-	public Gold_6_3():base(14000, 6000, "gold_set_6_3", "Gold.Set_6", "icon.gold.6"){}
+	public Gold_6_3():base(GoldSet.Set_6, "gold_set_6_3"){}
 }
 }
